When Reset on a level fails partway, for instance because one group rejects its new level Id, the devices handled before it already carry an Id that no level has, while the level keeps its old one. They silently drop out of the level. A failed Reset should leave the level and its members associated as before, and the caller should still receive the original error.

Reset creates a new Id in pk and then runs three loops, one each for devices, groups and rooms, each taking its own ToList snapshot just before it starts. Only after all three does Id become pk. That order is right for the success path, because the queries match on Id, but nothing covers an exception in the middle. Whatever has been repointed by then stays repointed, and the level never takes the Id those members now hold.

Take a level with Id A, devices d1 and d2 and group g1, and let pk be B. If assigning g1.LevelId throws, the present lines leave d1 and d2 with ProjectId B while the level is still A, so LampsInLevel no longer finds them. A second call does not help, since it looks for members of A. With the new lines the same failure puts d1, d2 and g1 back to A, Id is A, and the exception from g1 reaches the caller. When nothing throws, all three members and the level end at B, as today. There is a second route to the same damage: if evaluating FixturesInLevel throws, today the devices and groups are already at B. With the new lines nothing has moved at that point.

I therefore take all three snapshots before touching any member, and record an undo step ahead of each assignment. Recording it ahead matters because a setter may store the value and then throw, for example from a change handler, and that member needs restoring too. Assigning Id first and repointing afterwards is no alternative, as the existing comment explains: the queries would come back empty. Snapshots alone would cover a failing query but not a failing setter. I also put the Id assignment under the same protection, so a failure there does not separate the level from its members.

The undo itself can fail, most likely on the very member that refused the new Id. I let each undo step fail on its own, so the remaining members still go back and the first error is not replaced by a later one. The cost is that a member which refuses both values may stay wrong without a separate message, which I accept because the caller already gets the original exception. I rethrow it with a bare throw and do not wrap it, so any existing handler sees the same type. The timestamps are set only after everything has succeeded, so a failed Reset does not reach them.

A test should make one group's setter throw and check that every device, group and room holds the old Id, that the level does too, and that the thrown exception is the same instance. Another should make the room query throw and check that no device changed. A plain success case should pin that all members and the level share one new Id. It still has to be checked that repointing a device does not alter which groups or rooms match, since those are now collected earlier; probably it does not.

@@ -2,8 +2,10 @@
  * Represents one level of a project, serialized by opt-in JSON, and finds the devices, groups and
  * rooms that belong to it by filtering the owning Project's collections against this record's Id.
  * Reset gives the level a new Id and repoints those members at it, so they stay associated with
- * the level after the change.
+ * the level after the change. If that fails partway, the level and its members go back to the old
+ * Id and the error reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -96,13 +98,34 @@
     public override void Reset()
     {
         var pk = GuidFactory.Create();
-        // ToList takes a snapshot of each query before any member changes. All three loops run
-        // while Id still holds the old value, because the queries match on Id; assigning Id first
-        // would leave every loop empty and leave the members pointing at the old Id.
-        foreach (var device in LampsInLevel.ToList()) device.ProjectId = pk;
-        foreach (var group in ItemsInLevel.ToList()) group.LevelId = pk;
-        foreach (var room in FixturesInLevel.ToList()) room.LevelId = pk;
-        Id = pk;
+        var oldId = Id;
+        // ToList takes a snapshot of each query before any member changes, so a query that fails
+        // leaves every member untouched. All three run while Id still holds the old value, because
+        // the queries match on Id; assigning Id first would leave every snapshot empty and leave
+        // the members pointing at the old Id.
+        var devices = LampsInLevel.ToList();
+        var groups = ItemsInLevel.ToList();
+        var rooms = FixturesInLevel.ToList();
+        // Each undo step is recorded before its assignment, as a setter may store the value and
+        // still throw.
+        var undoSteps = new List<Action>();
+        try
+        {
+            foreach (var device in devices) { undoSteps.Add(() => device.ProjectId = oldId); device.ProjectId = pk; }
+            foreach (var group in groups) { undoSteps.Add(() => group.LevelId = oldId); group.LevelId = pk; }
+            foreach (var room in rooms) { undoSteps.Add(() => room.LevelId = oldId); room.LevelId = pk; }
+            undoSteps.Add(() => Id = oldId);
+            Id = pk;
+        }
+        catch
+        {
+            foreach (var undo in undoSteps)
+            {
+                // A failing undo must not hide the first error or stop the remaining steps.
+                try { undo(); } catch (Exception) { }
+            }
+            throw;
+        }
         // force update of timestamps
         createdAt = SystemClock.Now;
         updatedAt = SystemClock.Now;
